A shape drawn by this class always gets a thin solid outline. The border's color can be chosen, but its thickness and line pattern cannot, so a marker on a busy or enlarged drawing cannot be given a heavy or dashed edge.

Please let users set `BorderWidth` and `BorderDashStyle` alongside the existing border color. Shapes that leave them alone must draw exactly as they do now, and instances saved earlier must still load and look the same. A negative width should be refused when it is set. The size and position of the shape itself should not depend on the border.

The outline comes from a single expression in `Draw`: `new Pen( this.borderColor )`. That constructor takes only a color, so the pen always has a width of 1 and a solid line. The private state beside it is a style, a size and two colors, so there is nowhere to keep any other wish about the border. A caller can recolor the edge and nothing more, and since `Draw` builds the pen itself, no caller can reach it to adjust it.

I want two settable values, a width and a dash pattern, because those are the two pen traits that matter most for an outline and they are useful together: a dashed line one unit wide is hard to see on a dense drawing. Exposing a whole `Pen` would be more general, but a pen holds an unmanaged handle, is not something to save with an object, and would overlap with the border color that already exists. Simple values fit the way the class already holds its settings.

For the types I take `float` for the width, because that is what the `Pen` constructor accepts and because fractional widths make sense when the graphics object uses a unit other than pixels. For the pattern I use the framework's own `DashStyle` enumeration rather than a boolean for dashed or not. It costs nothing extra, covers dots and mixed patterns, and passes straight to the pen. The name `BorderDashStyle` keeps it clearly apart from the shape's own `Style`.

The defaults have to reproduce today's pen, so the constructor sets the width to 1 and the pattern to `DashStyle.Solid`. The same values go into `DefaultValue` attributes, as is already done for `Size` with 50. A property editor can then tell an untouched border from a changed one, and a serializer that honours those attributes can leave the untouched values out. The constructor's summary lists which attributes it mirrors, so that sentence has to name the two additional properties or it becomes incomplete.

Saved data needs care. The class is probably written out through the runtime's binary serialization somewhere, and that mechanism by default refuses a stream that lacks a field the class now has. Marking both fields with `OptionalField` lets older streams load. That alone is not enough, because deserialization does not run the constructor, so the width would come back as 0 instead of 1. A method marked `OnDeserializing` fills in the defaults first, and any values present in the stream then overwrite them.

That zero would not be harmless. GDI+ draws a pen of width 0 as a line one device pixel thick whatever the scale, while width 1 follows the transform. On an unscaled surface the two look alike, so the mistake would pass unnoticed until someone zoomed in or printed. The reloaded object would also report a non-default width. The pattern's zero value already is `Solid`, but I set it in the same method so that both defaults are stated plainly together.

Take a concrete case: size 50, drawn at (100, 100). The bounds are (75, 75, 50, 50) today, and the pen is one unit wide and solid. With the new properties untouched, the bounds expression is the same and the pen is built with width 1 and `DashStyle.Solid`, which amounts to the same pen. With `BorderWidth` set to 6 and `BorderDashStyle` set to `Dash`, the bounds remain (75, 75, 50, 50) and the pen becomes six units wide and dashed.

In that second case the stroke probably straddles the edge of the bounds, since a GDI+ pen is centered on its path by default. For a rectangle it would cover roughly 72 to 128 on each axis, three units beyond the shape on every side. I considered shrinking the bounds to keep the outline inside, but that would make the filled area depend on the border and would either shift the default result or need a special case for it. I leave the geometry alone and say so in the property's comment.

For bad input, a negative width has no sensible meaning, and letting it through would leave the trouble to show up later inside a paint call. The setter therefore throws `ArgumentOutOfRangeException`, which points at the assignment that caused it. Zero stays allowed because GDI+ gives it the useful thin-line meaning described above. I do not validate the pattern separately, since the pen checks that value itself when it is assigned.

In `Draw` the pen now needs a local variable, because the dash pattern is a property and not a constructor argument. The finished pen is then handed to the renderer at the same point as before, ahead of the brush. Who releases the pen does not change: whatever `ShapeRenderer` does with it on `Dispose` applies to this one equally. I also assume the renderer strokes with the pen it is given and does not copy only its color, which is worth confirming by rendering one wide shape.

Tests should pin down that a fresh instance reports width 1 and `Solid`, and that its drawing matches a bitmap rendered before the change. Another should draw with a wide border and look for border-colored pixels well inside the edge, and a dashed case should show gaps along a side. Setting the width to -1 must throw and leave the earlier value in place, while 0 must be accepted. Finally, a stream saved without the two fields should load with width 1, not 0, and a round trip with custom values should return them.

@@ -1,12 +1,15 @@
 /*
- * Holds a shape's kind, size, fill and border colors, and draws that shape centered on a point.
+ * Holds a shape's kind, size, fill and border colors, border width and dash style, and draws
+ * that shape centered on a point.
  * Draw reads the current property values on each call, so changes show on the next draw.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 namespace zzz
 {
     /// <summary>
@@ -22,8 +25,14 @@
         private int size;
         private Color backColor;
         private Color borderColor;
+        // Optional, so that data serialized before these fields existed can still be read.
+        [OptionalField]
+        private float borderWidth;
+        [OptionalField]
+        private DashStyle borderDashStyle;
         /// <summary>
-        /// Sets the same values that the DefaultValue attributes on Size and Style declare.
+        /// Sets the same values that the DefaultValue attributes on Size, Style, BorderWidth
+        /// and BorderDashStyle declare.
         /// </summary>
         public z0ZzZzycj()
         {
@@ -31,6 +40,19 @@
             this.backColor = Color.White;
             this.size = 50;
             this.style = RenraNia.Drawing.ShapeTypes.Rectangle;
+            this.borderWidth = 1f;
+            this.borderDashStyle = DashStyle.Solid;
+        }
+
+        /// <summary>
+        /// Deserialization does not run the constructor, so the border defaults are set here
+        /// first. Values found in the stream then replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetBorderDefaults( StreamingContext context )
+        {
+            this.borderWidth = 1f;
+            this.borderDashStyle = DashStyle.Solid;
         }
 
         [DefaultValue( 50 )]
@@ -84,6 +106,42 @@
             }
         }
 
+        /// <summary>
+        /// Width of the border line. Zero gives the thinnest line the device can draw.
+        /// The width does not change the bounds of the shape, which depend on Size only.
+        /// </summary>
+        [DefaultValue( 1f )]
+        public float BorderWidth
+        {
+            get
+            {
+                return borderWidth;
+            }
+            set
+            {
+                if( value < 0f )
+                {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                borderWidth = value;
+            }
+        }
+        /// <summary>
+        /// Dash pattern of the border line.
+        /// </summary>
+        [DefaultValue( DashStyle.Solid )]
+        public DashStyle BorderDashStyle
+        {
+            get
+            {
+                return borderDashStyle;
+            }
+            set
+            {
+                borderDashStyle = value;
+            }
+        }
+
         public void Draw( Graphics g , float x , float y )
         {
             ShapeRenderer shape = new ShapeRenderer();
@@ -91,7 +149,9 @@
             // An odd size such as 51 places the shape one unit farther right and down than left
             // and up.
             shape.Bounds = new RectangleF( (float)(x - this.size / 2) , (float)(y - this.size / 2) , size, size);
-            shape.Pen = new Pen( this.borderColor );
+            Pen pen = new Pen( this.borderColor , this.borderWidth );
+            pen.DashStyle = this.borderDashStyle;
+            shape.Pen = pen;
             shape.Brush = new SolidBrush( this.backColor );
             shape.Draw( g );
             shape.Dispose();
